Apurar_Parcela_Importada keeps the first positive average it finds, which may come from two or from sixty-one periods back, but nothing tells the caller which period supplied it. Calcular_Conteudos_Pendentes returns nothing at all, so products left without an average go unnoticed. After a search, a content should tell whether its average was found and the start and end dates of the period behind it. That information must disappear when the average, product or origin is assigned or the content is loaded, and is not saved. The pending run should also be available in a form that returns every row's outcome. Existing calls, averages and search order stay as they are.

The search in Apurar_Parcela_Importada starts at offset -2 from the reference date and steps back one offset per pass, for at most 60 passes, so it can reach offset -61. If the last value is exactly zero, it then tries offsets -1 and 0. Each pass obtains a start and end date from Datas.Pegar_Periodo, queries the product for that period and writes the answer into myMedia_Ponderada_Parcela_Importada.

The dates exist only as local variables. When the loop breaks on a positive value, dData_Inicial and dData_Final hold exactly what an operator would want to know, and then they are lost. An average taken from offset -2 and one taken from offset -61 are indistinguishable afterwards, although the second describes a much older state of the product. The same goes for an average from offset 0, which relates to the reference period itself.

The pending run has a related gap. Calcular_Conteudos_Pendentes builds a content for every row, searches with it, writes back a positive average and drops the object. Its return type is void, so a caller cannot learn which rows ended without a usable average, short of querying again.

I want the period to live on the content, next to the average it explains. Two nullable dates fit better than DateTime.MinValue as a marker, because null cannot be mistaken for a real period boundary. A read-only boolean derived from the start date answers the simpler question of whether the current average came from a successful search. None of the three gets a setter, since only the search can know them.

The riskier part is not recording the dates but keeping them honest. The average has other sources: its own property setter and the row read when a content is loaded. In both cases the old dates would describe a number that is no longer there, so both places clear them. Assigning Produto or CST_ICMS_Origem also clears them, because the search depends on the product key and on the origin code being "1", and a period found for one product says nothing about another.

I considered clearing only when the assigned key really differs from the previous one. The product key is sent as SqlDbType.Char, so a database value may carry padding that an in-memory ID lacks, and the comparison would be unreliable. Clearing on every assignment is simpler and errs towards claiming less. A caller that reads the average, rounds it and assigns it back therefore loses the period too; I accept that, because the setter cannot tell rounding from a typed value.

The two loops in the search differ only in their first offset, their direction and their number of passes. If I leave them as they stand, the recording has to be written twice, and that is where they would drift apart. I prefer one private routine that takes those three numbers, called with -2, -1, 60 and then with -1, 1, 2. The single-period query becomes a small routine of its own, which also disposes the DataSet once the value is read; the present loops leave up to 62 of them per product to the garbage collector.

The exact conditions have to survive this. The fallback runs only when the average equals zero, so a negative value at offset -61 still skips it. The average is still overwritten on every pass, so a search that finds nothing positive leaves the last value tried. An origin other than "1" still makes no query and leaves the average alone, and in that case the recorded period stays too, since nothing about the average has changed.

Take a product with origin "1" whose averages are 0 at offset -2, 0 at -3 and 12.5 at -4. Today three queries run and the content ends with 12.5 and no other trace. With the new code the same three queries run, the average is again 12.5, and the content also carries the two dates that Pegar_Periodo gives for offset -4, with Parcela_Importada_Apurada true.

Now take a product that returns 0 for all 60 offsets from -2 to -61, 0 at -1 and 7 at 0. Both versions run 62 queries and end with 7, but the new one shows that the value belongs to the period at offset 0. If offset -61 returns -3 instead, both stop after 60 queries with -3, and the new content has null dates and reports that nothing was found. The period is recorded only for a value above zero, which is the same test that ends the search.

Failures deserve a thought. If a query throws halfway through, the exception leaves the method as it does now, with the average holding whatever the last completed pass wrote. Because the period is cleared before the first query, the content cannot combine that leftover value with dates from an earlier search. One small shift is that the fallback now passes fresh DateTime.MinValue variables by reference instead of those left by the first loop. Pegar_Periodo probably only fills them, and the first pass already starts from MinValue today, but it is worth confirming.

For the pending run I add Apurar_Conteudos_Pendentes, which does the work and returns a List of contents, and let Calcular_Conteudos_Pendentes call it and discard the result. Changing the existing return type would suit the plain statement call in clsFCI, but it would break already compiled callers and any use as a void delegate. The content itself is a sufficient result type, since it already holds the product, origin, average and now the period. The list has one entry per row in the order read, so a product pending twice appears twice, and rows without an average are included because they are the ones that need attention.

Those returned contents are partial: only IDs are set on their product and origin, and their own ID is empty. Passing one to Salvar would probably insert a new record, so the documentation of the new method says they are for reading only. The period itself goes to no stored procedure, which keeps the database untouched. The new public properties could appear as extra columns wherever contents are bound to a grid that generates its own columns, and that has to be checked.

A test should pin the offsets queried and their order, the stop at the first positive value, and the fallback for zero but not for a negative. It should then check that the dates match the offset that supplied the value, that they are null after a fruitless search, and that assigning the average, product or origin, or loading a row, clears them. For the pending run, two rows with one positive and one zero result should yield two entries and a single write, and Calcular_Conteudos_Pendentes should produce the same write.

@@ -4,11 +4,14 @@
  * and the relationship getters turn them into objects lazily. The relationship setters copy the
  * assigned object's ID back into the key. Carregar and Salvar move the fields to and from stored
  * procedures. Apurar_Parcela_Importada searches past periods for a positive imported average for
- * the product, and Atualizar_Parcela_Importada writes the current average back by ID. The static
- * Calcular_Conteudos_Pendentes runs that search for each pending row and stores positive results
- * per product.
+ * the product and keeps, in memory only, the dates of the period that supplied it.
+ * Atualizar_Parcela_Importada writes the current average back by ID. The static
+ * Apurar_Conteudos_Pendentes runs that search for each pending row, stores positive results per
+ * product and returns one content per row. Calcular_Conteudos_Pendentes does the same work and
+ * returns nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.Data;
@@ -48,6 +51,14 @@
 
         private double myMedia_Ponderada_Parcela_Importada = 0;
 
+        /// <summary>
+        /// Period whose query supplied the positive average held above. Both dates are null when
+        /// the average was assigned, loaded from the database or not found by the search. They
+        /// are never saved.
+        /// </summary>
+        private DateTime? myData_Inicial_Parcela_Importada = null;
+        private DateTime? myData_Final_Parcela_Importada = null;
+
         #endregion
 
         #region 'Propriedades'
@@ -104,6 +115,8 @@
                 // The key is read from the assigned object at once, so assigning null throws. The
                 // assigned object replaces any object loaded earlier.
                 myFcic_cst_origem_icms = myCST_ICMS_Origem.ID;
+                // The origin decides whether a search applies, so an earlier period is dropped.
+                Limpar_Periodo_Parcela_Importada();
             }
         }
 
@@ -179,6 +192,8 @@
                 // The product key set here is what Salvar sends as @fcic_prod_fkey and
                 // Apurar_Parcela_Importada sends as @prod_pkey.
                 myFcic_prod_fkey = myProduto.ID;
+                // A period found for the previous product says nothing about this one.
+                Limpar_Periodo_Parcela_Importada();
             }
         }
 
@@ -211,6 +226,44 @@
             set
             {
                 myMedia_Ponderada_Parcela_Importada = value;
+                // An assigned average does not come from a period query.
+                Limpar_Periodo_Parcela_Importada();
+            }
+        }
+
+        /// <summary>
+        /// Início do período que forneceu a média apurada (nulo se a média não veio da apuração)
+        /// </summary>
+        [Category("Dados")]
+        public DateTime? Data_Inicial_Parcela_Importada
+        {
+            get
+            {
+                return myData_Inicial_Parcela_Importada;
+            }
+        }
+
+        /// <summary>
+        /// Fim do período que forneceu a média apurada (nulo se a média não veio da apuração)
+        /// </summary>
+        [Category("Dados")]
+        public DateTime? Data_Final_Parcela_Importada
+        {
+            get
+            {
+                return myData_Final_Parcela_Importada;
+            }
+        }
+
+        /// <summary>
+        /// Indica se a média atual foi encontrada pela apuração em algum período
+        /// </summary>
+        [Category("Dados")]
+        public bool Parcela_Importada_Apurada
+        {
+            get
+            {
+                return myData_Inicial_Parcela_Importada.HasValue;
             }
         }
 
@@ -316,6 +369,8 @@
                 myQuantidade = Convert.ToDouble(objSP.Retorno_DataSet.Tables[0].Rows[0]["fcic_qtde"]);
                 myFcic_cst_origem_icms = objSP.Retorno_DataSet.Tables[0].Rows[0]["fcic_cst_origem_icms"].ToString();
                 myMedia_Ponderada_Parcela_Importada = Convert.ToDouble(objSP.Retorno_DataSet.Tables[0].Rows[0]["fcic_media_ponderada_parcela_importada"]);
+                // The stored average comes without the period it was taken from.
+                Limpar_Periodo_Parcela_Importada();
 
             }
 
@@ -336,69 +391,85 @@
         /// <param name="dData_Referencia"></param>
         public void Apurar_Parcela_Importada(DateTime dData_Referencia)
         {
-            // Any other origin code leaves the average unchanged and makes no database call.
+            // Any other origin code leaves the average and its recorded period unchanged and makes
+            // no database call.
             if (myFcic_cst_origem_icms == "1")
             {
-                Stored_Procedure objSP;
-                DateTime dData_Inicial = DateTime.MinValue;
-                DateTime dData_Final = DateTime.MinValue;
-
-                // The search starts at offset -2 from the reference date, passed to
-                // Datas.Pegar_Periodo to fill the start and end dates.
-                int iMesAtras = -2;
-
-                // Steps back one offset per pass, for up to 60 passes (offsets -2 through -61),
-                // and stops at the first positive average. Example: zero at -2 and -3, then 12.5
-                // at -4, ends after three queries with 12.5 stored.
-                for (int i = 0; i < 60; i++)
+                // Cleared before the first query, so a failed or fruitless search never keeps the
+                // period of an earlier one.
+                Limpar_Periodo_Parcela_Importada();
+
+                // Steps back one offset per pass, for up to 60 passes (offsets -2 through -61).
+                // Example: zero at -2 and -3, then 12.5 at -4, ends after three queries with 12.5
+                // and the dates of offset -4 stored.
+                Procurar_Parcela_Importada(dData_Referencia, -2, -1, 60);
+
+                // Runs only when the last value is exactly zero; a negative final value skips this
+                // fallback, which tries the more recent offsets -1 and then 0.
+                if (myMedia_Ponderada_Parcela_Importada == 0)
+                    Procurar_Parcela_Importada(dData_Referencia, -1, 1, 2);
+            }
+        }
+
+        /// <summary>
+        /// Queries one period per pass and stops at the first positive average, recording the dates
+        /// of that period. The average is overwritten on every pass, so if no value is positive it
+        /// holds the value from the last offset tried and no period is recorded.
+        /// </summary>
+        /// <param name="dData_Referencia">Date the offsets are counted from</param>
+        /// <param name="iMes_Inicial">Offset of the first pass</param>
+        /// <param name="iPasso">Amount added to the offset after each pass</param>
+        /// <param name="iTentativas">Maximum number of passes</param>
+        private void Procurar_Parcela_Importada(DateTime dData_Referencia, int iMes_Inicial, int iPasso, int iTentativas)
+        {
+            DateTime dData_Inicial = DateTime.MinValue;
+            DateTime dData_Final = DateTime.MinValue;
+            int iMesAtras = iMes_Inicial;
+
+            for (int i = 0; i < iTentativas; i++)
+            {
+                Datas.Pegar_Periodo(dData_Referencia, iMesAtras, ref dData_Inicial, ref dData_Final);
+
+                myMedia_Ponderada_Parcela_Importada = Consultar_Media_Periodo(dData_Inicial, dData_Final);
+
+                if (myMedia_Ponderada_Parcela_Importada > 0)
                 {
-                    Datas.Pegar_Periodo(dData_Referencia, iMesAtras, ref dData_Inicial, ref dData_Final);
-
-                    objSP = new Stored_Procedure("sp_EVRANO_clsFCI_Pegar_Valor_Importado");
-                    objSP.Adicionar_Parametro("@prod_pkey", SqlDbType.Char, myFcic_prod_fkey);
-                    objSP.Adicionar_Parametro("@data_inicial", SqlDbType.DateTime, dData_Inicial);
-                    objSP.Adicionar_Parametro("@data_final", SqlDbType.DateTime, dData_Final);
-
-                    myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.ExecuteReader);
-
-                    // Rows[0] is read without a count check, so each call needs at least one
-                    // returned row. The field is overwritten on every pass, so if no value is
-                    // positive it holds the value from the last offset tried.
-                    myMedia_Ponderada_Parcela_Importada = Convert.ToDouble(objSP.Retorno_DataSet.Tables[0].Rows[0]["Media"]);
-
-                    if (myMedia_Ponderada_Parcela_Importada > 0)
-                        break;
-
-                    iMesAtras--;
+                    myData_Inicial_Parcela_Importada = dData_Inicial;
+                    myData_Final_Parcela_Importada = dData_Final;
+                    break;
                 }
 
-                // Runs only when the last value is exactly zero; a negative final value skips this
-                // fallback.
-                if (myMedia_Ponderada_Parcela_Importada == 0)
-                {
-                    // The fallback tries the more recent offsets -1 and then 0, again stopping at
-                    // the first positive average. If both return zero, the average stays zero.
-                    iMesAtras = -1;
-                    for (int i = 0; i < 2; i++)
-                    {
-                        Datas.Pegar_Periodo(dData_Referencia, iMesAtras, ref dData_Inicial, ref dData_Final);
-
-                        objSP = new Stored_Procedure("sp_EVRANO_clsFCI_Pegar_Valor_Importado");
-                        objSP.Adicionar_Parametro("@prod_pkey", SqlDbType.Char, myFcic_prod_fkey);
-                        objSP.Adicionar_Parametro("@data_inicial", SqlDbType.DateTime, dData_Inicial);
-                        objSP.Adicionar_Parametro("@data_final", SqlDbType.DateTime, dData_Final);
-
-                        myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.ExecuteReader);
-
-                        myMedia_Ponderada_Parcela_Importada = Convert.ToDouble(objSP.Retorno_DataSet.Tables[0].Rows[0]["Media"]);
-
-                        if (myMedia_Ponderada_Parcela_Importada > 0)
-                            break;
-
-                        iMesAtras++;
-                    }
-                }
-            }
+                iMesAtras += iPasso;
+            }
+        }
+
+        /// <summary>
+        /// Returns the imported average of the current product within one period.
+        /// </summary>
+        private double Consultar_Media_Periodo(DateTime dData_Inicial, DateTime dData_Final)
+        {
+            Stored_Procedure objSP = new Stored_Procedure("sp_EVRANO_clsFCI_Pegar_Valor_Importado");
+            objSP.Adicionar_Parametro("@prod_pkey", SqlDbType.Char, myFcic_prod_fkey);
+            objSP.Adicionar_Parametro("@data_inicial", SqlDbType.DateTime, dData_Inicial);
+            objSP.Adicionar_Parametro("@data_final", SqlDbType.DateTime, dData_Final);
+
+            myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.ExecuteReader);
+
+            // Rows[0] is read without a count check, so each call needs at least one returned row.
+            double dMedia = Convert.ToDouble(objSP.Retorno_DataSet.Tables[0].Rows[0]["Media"]);
+
+            objSP.Retorno_DataSet.Dispose();
+
+            return dMedia;
+        }
+
+        /// <summary>
+        /// Forgets the recorded period without touching the average.
+        /// </summary>
+        private void Limpar_Periodo_Parcela_Importada()
+        {
+            myData_Inicial_Parcela_Importada = null;
+            myData_Final_Parcela_Importada = null;
         }
 
         /// <summary>
@@ -407,6 +478,21 @@
         /// </summary>
         public static void Calcular_Conteudos_Pendentes(ConexaoSqlClient objConexao)
         {
+            Apurar_Conteudos_Pendentes(objConexao);
+        }
+
+        /// <summary>
+        /// Does the work of Calcular_Conteudos_Pendentes and returns one content per pending row, in
+        /// the order read, including the rows for which no positive average was found.
+        /// </summary>
+        /// <remarks>
+        /// The returned contents are for reading only. They carry the IDs of product and origin, the
+        /// average and its period, but no ID of their own, so they must not be passed to Salvar.
+        /// </remarks>
+        /// <returns>Conteúdos apurados; lista vazia se não houver pendências</returns>
+        public static List<clsFCI_Conteudo> Apurar_Conteudos_Pendentes(ConexaoSqlClient objConexao)
+        {
+            List<clsFCI_Conteudo> lstConteudos = new List<clsFCI_Conteudo>();
             Stored_Procedure objSP;
 
             Stored_Procedure objSP_Par = new Stored_Procedure("sp_EVRANO_clsFCI_Pegar_Conteudo_Pendente");
@@ -428,7 +514,8 @@
                     objPro.ID = row["fcic_prod_fkey"].ToString();
 
                     // This content is neither loaded nor saved. It exists to run the search on the
-                    // caller's connection and to hold the result.
+                    // caller's connection and to hold the result, which is handed back in the
+                    // returned list.
                     clsFCI_Conteudo objCon = new clsFCI_Conteudo(null, objConexao);
                     objCon.CST_ICMS_Origem = objOri;
                     objCon.Produto = objPro;
@@ -443,8 +530,14 @@
                         objSP.Adicionar_Parametro("@valor", SqlDbType.Money, objCon.Media_Ponderada_Parcela_Importada);
                         objConexao.Executar_Stored_Procedure(objSP);
                     }
+
+                    // Added whether or not an average was found; Parcela_Importada_Apurada tells
+                    // the two cases apart.
+                    lstConteudos.Add(objCon);
                 }
             }
+
+            return lstConteudos;
         }
 
         /// <summary>
